Waiting for the taxonomy database today has no limit: if nothing ever loads one, the waiting thread hangs for good. Callers need to be able to cap the wait and to abandon it early, for example when the application closes. Asking for the database should then fail with a timeout error, while the plain wait should report whether it arrived. Existing unlimited waits must behave as now.

WaitUntilDatabaseAvailable() calls isAvailableWaitHandle.Wait() with no arguments, and its own comment admits that callers hang if nothing ever loads a database. GetOrWaitForDB() goes through that same call before returning Database, so it inherits the problem. The project file code and the node search form both ask for the database this way, and a form that blocks for good on a failed load is a poor outcome. Neither method gives the caller any means to say how long is too long, or to back out when the answer is no longer wanted.

ManualResetEventSlim already offers a wait that takes a TimeSpan and a CancellationToken and returns whether the event was set, so the limit belongs right there, with no polling or extra thread. I add overloads instead of putting optional parameters on the existing methods. The parameterless calls then keep their signatures and their endless wait, and code compiled against them keeps working. A built-in limit on the old methods would be simpler for callers, but it would make a slow but successful load start failing for code that never asked for a limit.

The two overloads report a timeout differently on purpose. The plain wait has nothing to return today, so a bool is the natural answer. The database getter is used in expressions such as GetOrWaitForDB().FindNode(val), where a null after a timeout would surface as a null reference far from the cause; a TimeoutException that states the limit is clearer. The token is optional, since many callers will only want the limit, and cancellation comes out as the OperationCanceledException that the event itself throws.

Take a limit of five seconds with no database ever loaded. Under the present lines that limit cannot be expressed, and GetOrWaitForDB() never returns. With the new overload, the wait returns false after about five seconds and the getter throws, with 00:00:05 in the message. With TimeSpan.Zero the plain wait becomes an immediate check that returns false, and Timeout.InfiniteTimeSpan keeps the endless wait but still honours the token.

A token that is already cancelled needs care. The event checks the token before its own state, so the plain wait throws even when the database is there. The getter looks at IsDatabaseAvailable first and hands out a published database regardless of the token or the limit, which suits a caller who only wants the value; I state both in the documentation. A negative limit other than the infinite one is rejected by the event with ArgumentOutOfRangeException, but only when a wait really happens in the getter. Tests should pin the timeout, the cancelled token and the immediate return after a load. The first two need a process where no database is loaded yet, because the state is static, so they probably have to run apart from tests that call LoadEmbedded().

@@ -59,11 +59,41 @@
         }
 
         /// <summary>
+        /// Returns the database if it's already available, or waits on the calling thread for it to
+        /// become available, but no longer than the given time.
+        /// An already available database is returned even if the token is cancelled.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="cancellationToken">Token that abandons the wait with an <see cref="OperationCanceledException"/>.</param>
+        /// <returns>The available database, never null.</returns>
+        /// <exception cref="TimeoutException">The database didn't become available in time.</exception>
+        public static TaxonomyDatabase GetOrWaitForDB(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken)) {
+            if (!IsDatabaseAvailable && !WaitUntilDatabaseAvailable(timeout, cancellationToken)) {
+                throw new TimeoutException($"The taxonomy database did not become available within {timeout}.");
+            }
+
+            return Database;
+        }
+
+        /// <summary>
         /// Waits on the calling thread until the database is available.
         /// </summary>
         public static void WaitUntilDatabaseAvailable() {
             // Blocks indefinitely with no timeout; if nothing ever loads a database, callers hang.
             isAvailableWaitHandle.Wait();
+        }
+
+        /// <summary>
+        /// Waits on the calling thread until the database is available, but no longer than the given time.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="cancellationToken">
+        /// Token that abandons the wait with an <see cref="OperationCanceledException"/>. A token that is
+        /// already cancelled throws even if the database is available.
+        /// </param>
+        /// <returns>True if the database is available, false if the time ran out first.</returns>
+        public static bool WaitUntilDatabaseAvailable(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken)) {
+            return isAvailableWaitHandle.Wait(timeout, cancellationToken);
         }
 
         /// <summary>
